On the sessions page, pressing Refresh throws away the administrator's view. The list comes back unfiltered while the username box and date pickers still show their values, and it reopens on the first page. The same happens whenever the page is loaded again after having been shown before. What is on screen then contradicts the filter controls, which is misleading when watching one user or period. Refreshing or returning should honour whatever the filters currently hold and stay on the same page, or on the last available one if the list has shrunk. Changing a filter should still start at page one.

The refresh handler reports activity, calls ServiceInterface.GetAdminSessions and puts the raw result straight into scheduledWfs. Its own comment admits that the username and date filters are ignored even if the controls still hold values. Page_Loaded does the same after applying the theme. So two of the four ways this list gets built never look at filter.Text, StartFilter or EndFilter, and the page can show every session beneath a filter bar that says otherwise.

The reload case is not just theoretical. The main window keeps a pgSessions instance in a field and navigates its frame to that field, so the same object, with its filter controls intact, is probably shown again when the administrator comes back. Loaded then fires a second time, and the list is rebuilt from the unfiltered fetch while the text and dates survive in the controls.

The position is lost for a related reason. Both paths build a new PaginatedObservableCollection and never give it a CurrentPage, so it starts wherever a fresh collection starts, presumably at index zero. Nobody reads the index of the outgoing collection before it is replaced. For someone pressing Refresh to watch the second page, that means paging forward again every time.

The cause underneath is that the filtering exists only inside filter_TextChanged and Filter_ValueChanged, written out in full in each. The two versions agree: both dates set, only the start, only the end, or neither, always combined with the username match. There is nothing that the load and refresh paths could call. Pasting the same branches into two more handlers would fix the symptom and leave four versions to keep in step, so I prefer a single method that fetches and narrows, used by all four.

I did consider having the refresh handler simply invoke filter_TextChanged. It would apply the filters, but that handler always sets CurrentPage to zero, which is right for a new filter and wrong for a refresh. It would also mean passing made-up event arguments. Separating "which sessions" from "which page" is cleaner: the shared method answers the first question and each handler keeps its own answer to the second.

Inside the shared method the four-way branch is not needed. Each bound can narrow the sequence on its own when its picker has a value, and the username condition follows. With both dates set, both bounds apply; with one, only that one; with none, neither. The comparisons stay as they are, so StartDate on or after the start value and EndDate on or before the end value remain inclusive. Where preserves the order of the fetched list, and ToList at the end means the page count and the collection work from the same materialised result.

One detail matters because load and refresh are about to run the username condition for the first time. Today the match lowercases Username even when the filter text is empty, so an entry with a null Username would throw there, whereas an unfiltered load never touches that property. I don't know that the service returns such entries, but a plain load should not gain a new way to fail. The username step therefore applies only when the text is not empty. An empty string is contained in every username, so the outcome is the same for ordinary entries. With text present, the match behaves as it does now.

For the page, I read CurrentPage from the old collection before replacing it, then assign it to the new one after PageSize is set and pages is recomputed. The order matters: the remembered index has to be judged against the new page count, not the old one. The assignment also has to come before lblInfo is built, because the label reads CurrentPage back from the collection.

The remembered index cannot be trusted blindly, since sessions may no longer match or may be absent from the fresh result. A small helper limits it to the range from zero to (int)pages - 1. Because pages is raised to 1 when the list is empty, that upper limit is never negative. I also keep the lower limit: a negative index, if one ever got into the collection, should not be carried from one refresh to the next when a new collection would have recovered from it.

Suppose pagecount is 25, the service returns 61 sessions and the text "adm" matches 30 of them. Typing it gives 30 / 25 = 1.2, rounded up to 2 pages, and the administrator moves to index 1. Pressing Refresh today puts all 61 back, 61 / 25 = 2.44 becomes 3, and assuming a new collection starts at zero the label reads "Page 1 of 3" with "adm" still in the box. With the new handling the 30 matches are selected again, pages is 2, the index stays 1 and the label reads "Page 2 of 2".

Now let the next refresh find only 20 matches. 20 / 25 rounds up to 1 page, so the highest index is 0 and the remembered 1 is pulled down to it, giving "Page 1 of 1". If nothing matches at all, the count gives 0 pages, the existing rule raises that to 1, and the result is again "Page 1 of 1" over an empty list. Without the limit, either case would ask the collection for a page beyond its contents.

The very first load needs separate care, as cls may still be null at that point. Page_Loaded therefore uses zero when there is no earlier collection and its CurrentPage otherwise. With empty filter controls a first load selects the full list and opens on the first page as before. The refresh handler can read cls directly, since a click can only follow a load that has assigned it.

The two filter handlers keep their paging code, including the explicit reset to index zero, because a changed filter produces a different list in which the old position means nothing. They also keep fetching from the service on each change, so how fresh the data is stays as it is. The clear buttons only set a picker's value to null. The comment in the refresh handler that describes ignoring the filters becomes false and has to change, and the file's opening summary should say when the page index is kept.

Tests should pin down that a refresh with a username, a start date, an end date and all three set yields the same sessions as the filter handlers do, including entries exactly on a bound. They should also cover a refresh from index 1 that stays there, one where the list shrinks to a single page, and one where it becomes empty. A second load of the same page instance with filter text present deserves its own case, as does a load with empty filters and a null Username. Finally, changing a filter while on a later page must still land on page one.

@@ -4,7 +4,9 @@
  * text and start/end dates, wraps the result in a new PaginatedObservableCollection and makes that
  * collection the page's DataContext. The fields cls, pages, pagecount and scheduledWfs are shared
  * by all handlers. Every rebuild recomputes pages from the list count and pagecount. The
- * navigation handlers then move cls.CurrentPage and rewrite the "Page X of Y" text.
+ * navigation handlers then move cls.CurrentPage and rewrite the "Page X of Y" text. A load or
+ * refresh honours the filter controls and keeps the page index as far as the new list reaches,
+ * while a filter change starts again on the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,10 @@
         {
             AdministratorThemeManager.ApplyTheme(this);
 
-            scheduledWfs = ServiceInterface.GetAdminSessions();
+            // Loaded can fire again for the same page object, so an earlier position is remembered.
+            // On the first load there may be no collection yet.
+            int page = cls == null ? 0 : cls.CurrentPage;
+            scheduledWfs = GetFilteredSessions();
 
             cls = new PaginatedObservableCollection<Sessions_DTO>(scheduledWfs);
             cls.PageSize = pagecount;
@@ -80,6 +85,8 @@
             // An empty list gives 0 pages, which is raised to 1 so the label reads "Page 1 of 1".
             if (pages == 0)
                 pages = 1;
+            // Set after pages is recomputed, because the new list may have fewer pages.
+            cls.CurrentPage = ClampPage(page);
             // CurrentPage is zero-based, so one is added for display.
             lblInfo = "Page " + (cls.CurrentPage + 1) + " of " + pages;
             cls.LabelText = lblInfo;
@@ -107,43 +114,47 @@
         }
 
 
+        /// <summary>
+        /// Fetches a fresh session list from the service and narrows it by whatever the filter
+        /// controls hold at the moment. Filters that are not set leave the list as it is.
+        /// </summary>
+        private List<Sessions_DTO> GetFilteredSessions()
+        {
+            IEnumerable<Sessions_DTO> result = ServiceInterface.GetAdminSessions();
+
+            // Date bounds are inclusive: StartDate must be on or after the start value, and
+            // EndDate on or before the end value.
+            if (StartFilter.Value.HasValue == true)
+            {
+                result = result.Where(t => t.StartDate >= StartFilter.Value);
+            }
+            if (EndFilter.Value.HasValue == true)
+            {
+                result = result.Where(t => t.EndDate <= EndFilter.Value);
+            }
+            // The username match ignores case because both sides are lowercased. Empty filter text
+            // matches every session, so usernames are not looked at in that case.
+            if (filter.Text.Length > 0)
+            {
+                result = result.Where(t => t.Username.ToLower().Contains(filter.Text.ToLower()));
+            }
+
+            return result.ToList();
+        }
+
+        /// <summary>
+        /// Limits a remembered zero-based page index to the pages that exist now. Call it only
+        /// after pages has been recomputed for the new list.
+        /// </summary>
+        private int ClampPage(int page)
+        {
+            int lastPage = (int)pages - 1;
+            return Math.Max(0, Math.Min(page, lastPage));
+        }
+
         private void filter_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Each filter pass fetches a fresh list from the service rather than narrowing the
-            // previous result.
-            List<Sessions_DTO> SearchEntries = ServiceInterface.GetAdminSessions();
-            // The username match ignores case because both sides are lowercased, and empty filter
-            // text matches every username. Date bounds are inclusive: StartDate must be on or
-            // after the start value, and EndDate on or before the end value.
-            if (StartFilter.Value.HasValue == true && EndFilter.Value.HasValue == true)
-            {
-                scheduledWfs = (from t in SearchEntries
-                                where (t.StartDate >= StartFilter.Value
-                                && t.EndDate <= EndFilter.Value)
-                                && t.Username.ToLower().Contains(filter.Text.ToLower())
-                                select t).ToList();
-            }
-            else if (StartFilter.Value.HasValue == true)
-            {
-                scheduledWfs = (from t in SearchEntries
-                                where t.StartDate >= StartFilter.Value &&
-                                t.Username.ToLower().Contains(filter.Text.ToLower())
-                                select t).ToList();
-            }
-            else if (EndFilter.Value.HasValue == true)
-            {
-                scheduledWfs = (from t in SearchEntries
-                                where t.EndDate <= EndFilter.Value &&
-                                t.Username.ToLower().Contains(filter.Text.ToLower())
-                                select t).ToList();
-            }
-            // With neither date set, only the username text narrows the list.
-            if (StartFilter.Value.HasValue == false && EndFilter.Value.HasValue == false)
-            {
-                scheduledWfs = (from t in SearchEntries
-                                where t.Username.ToLower().Contains(filter.Text.ToLower())
-                                select t).ToList();
-            }
+            scheduledWfs = GetFilteredSessions();
 
 
             cls = new PaginatedObservableCollection<Sessions_DTO>(scheduledWfs);
@@ -180,16 +191,19 @@
         {
             // Reports activity for the current session before reloading the list.
             ServiceInterface.UpdateLastActive(GlobalData.Instance.sessionID);
-            // Reloads the full list without the username or date filters, even if the filter
-            // controls still hold values.
-            scheduledWfs = ServiceInterface.GetAdminSessions();
-            cls = new PaginatedObservableCollection<Sessions_DTO>(scheduledWfs);
-            cls.PageSize = pagecount;
-            pages = Math.Ceiling((float)scheduledWfs.Count / (float)pagecount);
-
-            if (pages == 0)
-                pages = 1;
-
+            // The position is read before cls is replaced below.
+            int page = cls.CurrentPage;
+            // Reloads the list with the username and date filters that the controls still hold.
+            scheduledWfs = GetFilteredSessions();
+            cls = new PaginatedObservableCollection<Sessions_DTO>(scheduledWfs);
+            cls.PageSize = pagecount;
+            pages = Math.Ceiling((float)scheduledWfs.Count / (float)pagecount);
+
+            if (pages == 0)
+                pages = 1;
+
+            // Stays on the same page, or on the last one if the list has shrunk.
+            cls.CurrentPage = ClampPage(page);
             lblInfo = "Page " + (cls.CurrentPage + 1) + " of " + pages;
             cls.LabelText = lblInfo;
             this.DataContext = cls;
@@ -200,35 +214,7 @@
         /// </summary>
         private void Filter_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            List<Sessions_DTO> SearchEntries = ServiceInterface.GetAdminSessions();
-            if (StartFilter.Value.HasValue == true && EndFilter.Value.HasValue == true)
-            {
-                scheduledWfs = (from t in SearchEntries
-                                where (t.StartDate >= StartFilter.Value
-                                && t.EndDate <= EndFilter.Value)
-                                && t.Username.ToLower().Contains(filter.Text.ToLower())
-                                select t).ToList();
-            }
-            else if (StartFilter.Value.HasValue == true)
-            {
-                scheduledWfs = (from t in SearchEntries
-                                where t.StartDate >= StartFilter.Value &&
-                                t.Username.ToLower().Contains(filter.Text.ToLower())
-                                select t).ToList();
-            }
-            else if (EndFilter.Value.HasValue == true)
-            {
-                scheduledWfs = (from t in SearchEntries
-                                where t.EndDate <= EndFilter.Value &&
-                                t.Username.ToLower().Contains(filter.Text.ToLower())
-                                select t).ToList();
-            }
-            else
-            {
-                scheduledWfs = (from t in SearchEntries
-                                where t.Username.ToLower().Contains(filter.Text.ToLower())
-                                select t).ToList();
-            }
+            scheduledWfs = GetFilteredSessions();
 
 
 
